A contact identity holds first, middle and last names, but the component offers no way to read the person's full name. The schema declares a database-computed FULLNAME column, yet the data store never carries it. Callers that want to show or sort a contact by name must either reload the row or join the parts themselves, each slightly differently. Please expose the full name on the component, readable in natural order ("First Middle Last") and, as an option, in last-name-first order ("Last, First Middle"). Skip empty parts, and never exceed the column's width.

Today the component exposes IdentityKey, FirstName, MiddleName, LastName and FederalTaxID. Each one is a thin wrapper over GetDataValue or SetDataValue with a column name. The schema built in NewSchemaTable also registers a FULLNAME column, 92 characters wide. The comment beside it says the database computes it from the three names and that the data store does not hold it. ContactIdentityData's column list confirms this: nine columns, none of them FULLNAME. A freshly loaded or newly built identity therefore has no full name that a caller can ask for, and the gap is a real one.

The need is plain. Whoever shows a contact in a list, on a form or in a report wants one string, not three, and will join the parts by hand. Hand-joined names drift. One caller leaves a double space when the middle name is empty, another keeps trailing blanks from a padded value, and a third forgets the comma in a last-name-first listing. Keeping the composition on the component that owns the parts gives all of them one answer.

I considered adding FULLNAME to ContactIdentityData so it loads with the row, but I am not taking that route. It would change the data object's column list, and so the shape of what the component reads and writes. FULLNAME is computed on the database side, so writing it back through Update is at best pointless and at worst rejected. It would also still be stale on an identity whose names were just set in memory and not yet saved. Composing the value from the current FirstName, MiddleName and LastName is always in step with what the caller holds, and leaves the stored format alone.

The width 92 is exactly three 30-character names plus two separating spaces, so the database column is probably "First Middle Last" joined by single spaces. I will make the natural order match that reading. I also pull the number into a public constant, FullNameLength, with a summary that spells out where 92 comes from. The FULLNAME AddColumn call then uses the constant instead of a bare literal. The registered width stays 92, so nothing the schema reports changes.

The public surface is a read-only virtual FullName property in the style of the other properties, plus a method GetFullName(bool lastNameFirst) for the option. FullName simply returns GetFullName(false). I chose a boolean over an enum of formats because there are exactly two orders anyone has asked for, and a flag keeps the call short. If a third form appears later, an overload can take over without breaking this one. FullName has no setter. The full name is derived, and a setter would suggest it can be stored, which the data store cannot do.

Inside GetFullName I read the three name properties and pass each through a small TrimNamePart helper. It maps null to an empty string and trims the rest. The data fields are plain strings that start out null on a new ContactIdentityData, so null is a normal case here and not an error. Trimming matters because stored names may carry stray blanks, and they would otherwise show up inside the joined result.

Joining goes through a second helper, JoinNameParts, which takes a separator and a params array. It keeps only non-empty parts and hands them to string.Join. Filtering before joining is what stops doubled spaces and dangling commas. I build the given names ("First Middle") once and then join them with the last name. Natural order joins with a space and the last name goes at the end. Last-name-first joins the last name and the given names with ", ". If either side is empty, no comma appears. The helper uses List<string>, so System.Collections.Generic has to join the using lines at the top.

Take FirstName "Ann", MiddleName null and LastName "Lee". Today there is no way to read a full name from the component at all; a caller gets "Ann", null and "Lee" separately. With the new members, FullName is "Ann Lee" and GetFullName(true) is "Lee, Ann". With FirstName " Ann ", MiddleName "Marie" and LastName "Lee", the trimmed parts give "Ann Marie Lee" and "Lee, Ann Marie".

The width limit needs care in one case. In natural order the longest result is 30 + 1 + 30 + 1 + 30, which is 92 and fits exactly. In last-name-first order the comma adds a character: 30 + 2 + 30 + 1 + 30 is 93. So after joining, I cut anything longer than FullNameLength to that length and trim the end, so the cut never leaves a trailing blank. Three 30-character names in last-name-first order come back 92 characters long, with the last character of the middle name dropped. Values longer than 30 per part, which the schema would not accept on save but which can sit in memory, are cut the same way.

Other edge cases follow from the filtering. If all three names are empty or null, both orders return an empty string and never null, so callers can bind or compare it safely. If only the last name is present, both orders give just that name. If only the first and middle names are present, last-name-first gives "Ann Marie" with no leading comma.

FullName is also the common name the schema gives the FULLNAME column. The framework probably reaches column values through the data store by column name, as GetDataValue does, and not by reflecting on properties. A read-only property with that name should therefore not interfere with loading or Update, but I still have to check this against the Component base before relying on it. ModifyContactIdentity, the other properties, IContactIdentity and the data object stay as they are. Existing callers that create the component by moniker and cast it to IContactIdentity see no difference. The header comment at the top gets a sentence about the composed full name, and the FULLNAME column comment says the component composes the name itself.

A test should pin down both orders for a full set of names and for a missing middle name. It should show that null and blank-padded parts produce no doubled spaces and no stray comma, and that an all-empty identity yields an empty string. It should also cover the 93-to-92 cut in last-name-first order with three 30-character names, plus a check that FullName always equals GetFullName(false).

@@ -1,11 +1,13 @@
 /*
  * Maps the CONTACTIDENTITY table, one row per identity key, holding a contact's first, middle and
  * last names and federal tax id. Properties read and write the data store by column name, and
- * ModifyContactIdentity saves changes through Update. The schema is built once and shared by every
+ * ModifyContactIdentity saves changes through Update. FullName and GetFullName compose the full name
+ * from the name parts, since the data store does not carry the FULLNAME column. The schema is built once and shared by every
  * instance. In the example program an identity is passed to Employee.Add together with a contact
  * rather than added on its own.
  */
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -18,6 +20,11 @@
 	[Serializable]
 	public class ContactIdentity : Component, IContactIdentity
 	{
+		/// <summary>
+		/// Width of the FULLNAME column: three 30-character names and two separating spaces.
+		/// </summary>
+		public const int FullNameLength = 92;
+
 		protected static SchemaTable m_SchemaTable = NewSchemaTable();
 		private ContactIdentityData _contactIdentityData = new ContactIdentityData();
 
@@ -59,6 +66,15 @@
 			set { SetDataValue("FEDTAXID", value); }
 		}
 
+		/// <summary>
+		/// The first, middle and last names joined by single spaces ("First Middle Last"), skipping
+		/// empty parts. Composed from the current names, as the data store does not hold FULLNAME.
+		/// </summary>
+		public virtual string FullName
+		{
+			get { return GetFullName(false); }
+		}
+
 		public override IComponentData UnderlyingDataStore
 		{
 			get { return _contactIdentityData; }
@@ -73,6 +89,46 @@
 		{
 			// Writes the current values through the component's Update, with no checks of its own.
 			return Update();
+		}
+
+		/// <summary>
+		/// Composes the full name from the name parts. With lastNameFirst the last name leads, followed
+		/// by a comma and the first and middle names ("Last, First Middle"); otherwise the parts read
+		/// "First Middle Last". Parts are trimmed, empty parts are skipped, and the result is cut to
+		/// FullNameLength characters. Never returns null.
+		/// </summary>
+		public string GetFullName(bool lastNameFirst)
+		{
+			string first = TrimNamePart(FirstName);
+			string middle = TrimNamePart(MiddleName);
+			string last = TrimNamePart(LastName);
+
+			string given = JoinNameParts(" ", first, middle);
+			string fullName;
+			if (lastNameFirst)
+				fullName = JoinNameParts(", ", last, given);
+			else
+				fullName = JoinNameParts(" ", given, last);
+
+			if (fullName.Length > FullNameLength)
+				fullName = fullName.Substring(0, FullNameLength).TrimEnd();
+			return fullName;
+		}
+
+		private static string TrimNamePart(string part)
+		{
+			return part == null ? string.Empty : part.Trim();
+		}
+
+		private static string JoinNameParts(string separator, params string[] parts)
+		{
+			List<string> present = new List<string>();
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrEmpty(part))
+					present.Add(part);
+			}
+			return string.Join(separator, present.ToArray());
 		}
 
 		protected override Result GetTheSchemaTable(out SchemaTable oTable)
@@ -91,8 +147,9 @@
 			// The tax id column is 11 characters wide; each name column is 30.
 			table.AddColumn("FEDTAXID", "FederalTaxID", "V", 11);
 			table.AddColumn("FIRSTNAME", "FirstName", "V", 30);
-			// computed by the database from the three names; the data store does not hold it
-			table.AddColumn("FULLNAME", "FullName", "V", 92);
+			// computed by the database from the three names; the data store does not hold it,
+			// so the component composes it itself (see GetFullName)
+			table.AddColumn("FULLNAME", "FullName", "V", FullNameLength);
 			table.AddColumn("IDENTITYKEY", "IdentityKey", "I", 0).RefTable = "ZEQ_CONTACTIDENTITY";
 			table.PrimaryKeyColl.Add("IDENTITYKEY");
 			table.AddColumn("LASTNAME", "LastName", "V", 30);
